CorridorTableClass keeps a private field plus a hand-written pass-through getter for every selection it copies: corridor, baseline, regions, alignment, profile and columns. Around forty lines of boilerplate hide the class's real job, which is copying a CorridorControl's state into one report description. The file also already mixes this with auto-properties such as ReportName and StationRange, so there are two styles side by side. The members should be declared in one consistent, compact way. Everything callers see must stay the same: names, read-only access, the settable Columns, and empty lists when Check fails.

The class copies what the user picked in a CorridorControl into one description that the main dialog and the Excel output read later. Two styles sit side by side to do this. StationRange, StartStation, EndStation, Output, Correct and ReportName are auto-properties. Corridor, Baseline, Align, Prof, Regions and Columns each have a private field (p_corridor, p_baseline, p_alignment, p_profile, p_regions, p_columns). Each of those has a property whose getter only returns the field, and Columns also has a setter that only assigns it. None of those accessors does any work. They are pure duplication of the field declarations, spread over six blocks of braces.

The cost is readability more than correctness. Anyone reading the class has to check six getters to confirm that each one really is a plain pass-through. The constructor writes through the p_ names while callers read through the property names, so the same value has two names inside one short file. ReportName already shows the form the file can use: a getter-only auto-property assigned in the constructor.

I want to turn Corridor, Baseline, Align and Prof into getter-only auto-properties, exactly like ReportName. C# allows a getter-only auto-property to be assigned in the constructor or in its initializer, and nowhere else. That keeps them read-only to callers, as they are today, with no private setter. Regions follows the same pattern and gets a property initializer of a new empty List<BaselineRegion>. Columns becomes an auto-property with an internal get and set and its own empty-list initializer, so its existing internal setter survives. The constructor then assigns and appends through the property names.

I considered private setters instead of getter-only properties. That would allow later writes from inside the class, which nothing needs today and which would weaken the existing guarantee. I also considered folding Regions and Columns into plain internal fields. That would change member kinds that callers reach as properties, so it is out. The stations field is not exposed through any property, and the Excel output receives its stations through a separate parameter. I leave that field alone rather than turn it into a member nobody asked for.

The main subtle point is the early return. Today, when _control.Check() fails, the constructor leaves before any copying. Regions and Columns are then still the lists from the field initialisers, and the four references are null. Property initializers run at the same point in construction as field initializers, before the constructor body. So after the change a failed Check still yields Correct false, Corridor, Baseline, Align and Prof null, and Regions.Count and Columns.Count both 0. The comment that speaks of "field initialisers" becomes inaccurate, and I will reword it to say property initialisers. The header comment stays true as written, because it promises null references, empty lists and zero numbers, and all three still hold.

Take a control whose Check passes and whose grid has three columns with DisplayIndex values 2, 0 and 1. Today the foreach orders them by DisplayIndex and adds each descriptor to p_columns, so Columns returns them in display order 0, 1, 2. After the change the same loop appends to Columns itself. That property is backed by the initializer list, so the result is the same three descriptors in the same order. The later Correct = true assignment is untouched and still comes after every copy.

Another case is a caller that assigns a new list through the Columns setter after construction. Today this replaces p_columns, and the getter returns the new list. With an auto-property, the setter replaces the backing storage and the getter returns it, so the behaviour is identical. I keep the comment about the setter not filtering or re-sorting and move it onto the auto-property declaration, because it still describes the behaviour exactly.

Nothing outside the file should need to change. The main dialog reads Correct, ReportName, Corridor.Handle, Baseline.Name, the station values, Output and iterates Columns. The output code reads Columns, Align, Prof and Baseline. All of those names and their read or write access remain as they are. There is one case to keep in mind: if selectedregions on the control returns null, Regions is null afterwards, just as it is today, because the constructor still overwrites the initial list with whatever the control hands over.

The private field block shrinks to the stations field alone. The constructor's assignment lines change only in their target names. The long run of accessor blocks collapses into a handful of one-line declarations. The numeric and enum auto-properties stay exactly where they are, so the member order callers might see in tooling is not disturbed more than necessary.

For a test, I would construct from a control whose Check returns false. I would then assert that Correct is false, that Corridor, Baseline, Align and Prof are null, and that Regions and Columns are non-null and empty. A second test would use a passing control with a grid whose display order differs from index order. It would assert that Columns follows DisplayIndex and that Corridor, Baseline, Align, Prof and Regions are the very instances the control exposed. A third test would check that assigning a list through Columns makes the getter return that same instance.

@@ -15,12 +15,6 @@
 {
     internal class CorridorTableClass
     {
-        private Corridor p_corridor;
-        private Baseline p_baseline;
-        private List<BaselineRegion> p_regions = new List<BaselineRegion>();
-        private List<CorridorTableDataClass> p_columns = new List<CorridorTableDataClass>();
-        private Alignment p_alignment;
-        private Profile p_profile;
         private double[] stations;
 
         internal CorridorTableClass(CorridorControl _control, string _reportname)
@@ -32,21 +26,21 @@
             if (!_control.Check())
             {
                 // Nothing has been copied at this point, so Regions and Columns are still the
-                // empty lists from the field initialisers, not null.
+                // empty lists from the property initialisers, not null.
                 return;
             }
 
             //데이터 수집
-            this.p_corridor = _control.selectedcorridor;
-            this.p_baseline = _control.selectedbaseline;
-            this.p_regions = _control.selectedregions;
+            this.Corridor = _control.selectedcorridor;
+            this.Baseline = _control.selectedbaseline;
+            this.Regions = _control.selectedregions;
             this.StationRange = _control.stationrange;
             this.StartStation = _control.startstation;
             this.EndStation = _control.endstation;
             this.Output = _control.output;
 
-            this.p_alignment = _control.selectedalignment;
-            this.p_profile = _control.selectedprofile;
+            this.Align = _control.selectedalignment;
+            this.Prof = _control.selectedprofile;
 
             // The grid columns are walked in display order, not index order, hidden ones too.
             // (Mono's GetFirstColumn/GetNextColumn always return null.)
@@ -54,7 +48,7 @@
             {
                 // A descriptor is added even when its cells could not be read; in that case its
                 // own Correct is false, so consumers need to check each column as well.
-                this.p_columns.Add(new CorridorTableDataClass(column));
+                this.Columns.Add(new CorridorTableDataClass(column));
             }
 
             this.ReportName = _reportname;
@@ -72,37 +66,14 @@
         internal int EndStation { get; set; }
         internal string ReportName {get;}
 
-        internal Corridor Corridor
-        {
-            get { return this.p_corridor; }
-        }
+        internal Corridor Corridor { get; }
+        internal Baseline Baseline { get; }
+        internal Alignment Align { get; }
+        internal Profile Prof { get; }
+        internal List<BaselineRegion> Regions { get; } = new List<BaselineRegion>();
 
-        internal Baseline Baseline
-        {
-            get { return this.p_baseline; }
-        }
-
-        internal Alignment Align
-        {
-            get { return this.p_alignment; }
-        }
-
-        internal Profile Prof
-        {
-            get { return this.p_profile; }
-        }
-
-        internal List<BaselineRegion> Regions
-        {
-            get { return this.p_regions;}
-        }
-
-        internal List<CorridorTableDataClass> Columns
-        {
-            get { return this.p_columns; }
-            // The setter replaces the whole list, and this constructor does not filter or re-sort
-            // a list assigned through it.
-            set { this.p_columns = value; }
-        }
+        // The setter replaces the whole list, and this constructor does not filter or re-sort
+        // a list assigned through it.
+        internal List<CorridorTableDataClass> Columns { get; set; } = new List<CorridorTableDataClass>();
     }
 }
